A Jumpin enemy gives the player no notice before it leaps. It is either hidden for the whole wait or, with WaitVisible, looks the same until the moment it jumps. Level authors should be able to ask for a warning through optional placement properties. WarnTime is how many of the last frames of the wait the enemy blinks, never more than the wait itself. WarnInterval is how many frames each blink phase lasts. WarnSound is a sound effect played once when the warning starts. The leap must keep its timing, and placements without WarnTime must behave exactly as they do now.

The enemy has exactly two looks while it waits. The constructor comment says it stays hidden unless WaitVisible is set, and nothing in the update step touches the sprite until count equals waittime. On that frame the jump sound plays, the jump velocity is applied, the motion switches to "jumpin" and the body sprite is enabled, all at once. The first sign of the enemy is therefore the leap itself.

WaitVisible does not really solve this. It tells the player where the enemy is, but not when it will move, because the picture is the same on the first frame of the wait and on the last. A level author who wants a fair ambush has to choose between a complete surprise and something that gives the spot away from the start. What is missing is a short announcement close to the jump.

The information needed for that is already here. The wait is a plain counter compared with waittime, so the number of frames left is waittime minus count. A warning can be derived from that difference with no second timer, and the two can never drift apart. It also means the condition that triggers the leap stays as it is, which matters because existing placements are presumably tuned around that frame.

For the signal I choose blinking the body sprite. The class already enables that sprite at the leap, and the matching disable call is what keeps the enemy hidden, so both halves are known to fit it. A special warning motion would look nicer, but it would need an animation that the sprite may not have. Shaking the position is another thought, but moving an enemy that is supposed to hang still could probably interfere with plates or triggers, and it would have to be undone precisely before the jump velocity is applied.

Blinking has to mean something for both kinds of enemy. A hidden one should start its warning by appearing, and a visible one should start by vanishing; otherwise the first phase changes nothing on screen and the warning seems to begin late. So the even phases are shown for a hidden enemy and hidden for a visible one. I only touch the sprite when a phase begins, so the enable and disable calls alternate instead of being repeated every frame.

Take a placement that leaves WaitTime out, so the wait is 100, and sets WarnTime to 30. Today it stays hidden for counts 0 to 99 and appears on count 100 as it leaps. With the warning and the default interval of 6, it appears on count 70, vanishes on 76, appears on 82, vanishes on 88 and appears on 94. On count 100 it leaps, the same frame as before. If WarnSound is given, that sound plays on count 70 only.

The second case worth working through is WaitVisible set to true, WaitTime 20, WarnTime 50 and WarnInterval 8. Today the enemy sits in plain view for counts 0 to 19 and leaps on 20. Under the new rules the warning is cut down to 20 frames, so it begins on count 0 with the sprite hidden, shows it on 8 and hides it on 16. The sprite is still hidden when the leap comes due.

That second case shows why the unconditional enable at the leap is now essential. For a visible enemy it used to be harmless and redundant, and someone tidying up could reasonably have wanted to guard it with waitvisible. Once a warning can finish on a hidden phase, such a guard would send an invisible enemy flying at the player. I leave the call alone and put a comment on it that gives the reason.

The numbers need bounds. A WarnTime longer than the wait would place the start before the first update, so the start frame, and with it the sound, would simply be skipped. Limiting it to waittime makes the whole wait the warning, which is the closest sensible reading. Negative values become 0, meaning no warning. WarnInterval is used as a divisor, so it is held to at least 1. Text that is not a number still fails in Convert.ToInt32 when the enemy is built, the same treatment the other numeric properties get.

The limit on WarnTime depends on waittime, so the new properties have to be read after WaitTime is settled in both of its branches. I put them straight after that block and write them in the same ContainsKey form. The floor code hands the property dictionary to the constructor unchanged when it places a Jumpin, so the new keys should arrive with no change to the constructor's signature or to that call.

WarnSound is optional and has no default. I could reuse "enemyJumpIn" for the start of the warning, but hearing the same effect twice would blur the difference between getting ready and leaping. I also do not want to invent the name of an effect that may not exist, so silence is the safe choice and the author names a sound that the game has. A WarnSound without a positive WarnTime does nothing, since there is no warning for it to belong to.

The warning changes only what is seen and heard. The constructor disables the "BODY" shape and marks the enemy bodiless, and the blinking touches neither, so an enemy that is showing during its warning still should not be hittable. That matches how a WaitVisible enemy is treated while it waits. It relies on enabling the sprite leaving the shape alone, which is probably so given that shapes and sprites have separate calls, but it deserves a quick check in the game.

Two comments need attention besides the code. The one in the constructor says the enemy stays hidden until the jump unless WaitVisible is set, which is no longer the full truth once a warning is configured. The header lists what comes from the placement properties, so it should cover the three new ones too, because that is where a level author is likely to look first.

A test should pin down the timing above all: without WarnTime there is no sprite change before the leap, and with it the leap still comes on the same count. It should then check the phase starts for a hidden and a visible enemy, the limit when WarnTime exceeds WaitTime, an interval of 0 acting as 1, and the sound playing exactly once. The case that ends on a hidden phase deserves its own check that the sprite is enabled on the leaping frame.

@@ -3,6 +3,11 @@
  * as a Walkenemy once its vertical speed turns positive. Life, coin count, wait time, jump
  * velocity and visibility while waiting come from the placement properties, with defaults when
  * absent. IsFacingRight and TriggerID are read without a check, so they must be present.
+ *
+ * The leap can be announced with three more optional properties. WarnTime is the number of frames
+ * at the end of the wait during which the enemy blinks, WarnInterval is the length of one blink
+ * phase in frames, and WarnSound is a sound effect played once when the blinking starts. Without
+ * WarnTime there is no warning.
  */
 using System;
 using System.Linq;
@@ -14,6 +19,19 @@
 		int waittime;
 		int count;
 		bool waitvisible;
+		/// <summary>
+		/// Length of one blink phase, in frames, when WarnInterval is absent.
+		/// </summary>
+		const int DefaultWarnInterval = 6;
+		/// <summary>
+		/// How many of the last frames of the wait are spent blinking. 0 means no warning.
+		/// </summary>
+		int warntime;
+		int warninterval;
+		/// <summary>
+		/// The sound effect that starts the warning, or null for a silent one.
+		/// </summary>
+		String warnsound;
 		/// <summary>
 		/// Parses a comma-separated list such as "x3,y-5" into (3,-5). A missing component stays 0,
 		/// and tokens starting with any other letter are ignored.
@@ -64,6 +82,33 @@
 			{
 				waittime = 100;
 			}
+			if (properties.ContainsKey("WarnTime"))
+			{
+				// The warning is part of the wait, so it cannot be longer than the wait.
+				warntime = Math.Max(0,
+					Math.Min(Convert.ToInt32(properties["WarnTime"]), waittime));
+			}
+			else
+			{
+				warntime = 0;
+			}
+			if (properties.ContainsKey("WarnInterval"))
+			{
+				// A phase lasts at least one frame; UpdateWarning divides by this.
+				warninterval = Math.Max(1, Convert.ToInt32(properties["WarnInterval"]));
+			}
+			else
+			{
+				warninterval = DefaultWarnInterval;
+			}
+			if (properties.ContainsKey("WarnSound"))
+			{
+				warnsound = properties["WarnSound"];
+			}
+			else
+			{
+				warnsound = null;
+			}
 			if (properties.ContainsKey("JumpVec"))
 			{
 				jumpvec = InterpretVelocity(properties["JumpVec"]);
@@ -87,7 +132,8 @@
 			}
 
 			// Until the jump it cannot be hit (its body shape is disabled), stays hidden unless
-			// WaitVisible is set, and flies so it does not fall.
+			// WaitVisible is set, and flies so it does not fall. A warning blinks the sprite
+			// during the last warntime frames, but leaves the body shape disabled.
 			this.Sprite.StrongAddMotionQueue( "back", -1 );
 			this.IsBodiless = true;
 			this.Sprite.DisableShape( "BODY" );
@@ -104,6 +150,8 @@
 				this.Remove();
 			}
 
+			UpdateWarning();
+
 			// count starts at 0 and stops growing once it passes waittime, so this fires once.
 			// With the default of 100, it fires on the 101st Update.
 			if (count == waittime)
@@ -111,6 +159,8 @@
 				Game.SoundManager.PlaySE("enemyJumpIn");
 				this.Jump( jumpvec );
 				this.Sprite.StrongAddMotionQueue( "jumpin", -1 );
+				// Needed even when WaitVisible is set, because a warning can end on a hidden
+				// phase.
 				this.Sprite.EnableSprite("BODY");
 				this.IsFlying = false;
 			}
@@ -138,6 +188,39 @@
 				this.Sprite.StrongAddMotionQueue("walk", -1);
 			}
 		}
+		/// <summary>
+		/// Blinks the sprite during the last warntime frames before the leap and plays the
+		/// warning sound on the first of them. Does nothing outside those frames.
+		/// </summary>
+		void UpdateWarning()
+		{
+			int remaining = waittime - count;
+			if (remaining <= 0 || remaining > warntime) return;
+
+			int elapsed = warntime - remaining;
+			if (elapsed == 0 && !String.IsNullOrEmpty(warnsound))
+			{
+				Game.SoundManager.PlaySE(warnsound);
+			}
+
+			// The sprite only changes when a new phase begins.
+			if (elapsed % warninterval != 0) return;
+
+			// The first phase is the opposite of how the enemy looked while waiting, so that the
+			// warning is noticed at once.
+			bool shown = (elapsed / warninterval) % 2 == 0;
+			if (waitvisible) shown = !shown;
+
+			if (shown)
+			{
+				this.Sprite.EnableSprite("BODY");
+			}
+			else
+			{
+				this.Sprite.DisableSprite("BODY");
+			}
+		}
+
 		public override void SteppedByPlayer(Draw.Shape shape)
 		{
 			base.SteppedByPlayer(shape);
